The customer balance form asks the server for fresh figures every few seconds and overwrites all nine amounts in place. Nothing shows which of them has just moved, so someone watching the account must remember the old numbers to spot a change. Make an amount stand out when a refresh changes what it displays, with rises and falls told apart by colour, and return it to its usual colour once a later refresh shows it unchanged. The first figures after opening, and values that are not numbers, should look as they do today. The displayed texts must stay the same.

The form repeats the same balance request on a timer, every 4000 ms according to its header comment, and each tick writes the reply over what was there. Every amount goes straight from the XML element into the Text of its label. The old text is gone the moment the new one is assigned, and no colour or other cue is touched. A user who glances away for one tick cannot tell whether the buying balance moved or the whole screen stayed still.

The cause is that the present code keeps no memory of the previous reply. Each of the nine blocks parses one element, formats it with NumericTwoDecimal, and falls back to the raw text in its catch. None of them looks at what the label held before, so there is nowhere to decide that something has changed. The need is a comparison at the moment of writing, for every amount alike.

That comparison involves several steps: read the element, parse it, compare, pick a colour, and store the value for next time. Putting it into nine separate try and catch pairs would multiply the repetition and invite one label to behave differently from the rest. I therefore want one method, ShowAmount, that takes the label, the reply node and the element name, with nine calls to it. The pairing of labels and elements stays exactly as it is, including the easily confused TodayDepo for lblCreditU and TodayDepos for lblTodayCredit, and so does their order.

To know the direction I need the previous number, not just the previous text. Parsing the label's own text back would work in many cases, but it would depend on the display format being readable by decimal.Parse and would lose the digits that formatting rounds away. A dictionary from label to its last decimal amount avoids both problems. It also answers the question of the first fill: a label without an entry has nothing to compare with, so whatever text the designer put there never counts as an old amount.

I do not want to compare the decimals alone, though. NumericTwoDecimal, judging by its name, shows two decimals, so a move from 10.001 to 10.004 would probably leave 10.00 on the screen both times. Colouring that label would tell the user that something changed while showing the same digits. The rule is therefore that the new formatted text must differ from the text on the label, and only then does the numeric comparison choose between rise and fall.

Take a first reply with CurrentBal 1500 and a second with 1650.5, and assume a plain two-decimal format. Today lblCurrentBalance goes from 1500.00 to 1650.50 in an unchanged colour. With the new behaviour the texts are identical, but the first is drawn in the normal colour and the second in green. If the third reply says 1650.5 again, the text matches the label and the normal colour comes back. If it says 1600 instead, the label reads 1600.00 in the darker red I use for falls.

Now take T3Bal, which may come as n/a. Today decimal.Parse throws, the catch runs, and lblCheckBalance shows n/a. Under the new code TryParse returns false, the text stays n/a, the colour is normal, and the stored amount for that label is forgotten. If the next reply brings 200, that is treated like a first value and shown plainly. I prefer this to comparing across the gap, because a move from no number to a number has no direction.

Switching from decimal.Parse in a try to decimal.TryParse does not change which texts count as numbers. The overload with only the string and the out parameter uses the same default number style and the current culture. It also spares an exception on every tick for an account where some element is never numeric, which is a small gain I get for free.

Missing elements need care, because the present behaviour is specific. When an element is absent, the parse line throws, the fallback line throws as well, and the outer catch skips the remaining labels. ShowAmount reads the InnerText of the element before it does anything else, with no catch of its own, so the same exception leaves the method and reaches the same outer catch. The label in question keeps its text and colour, and so do the ones after it. I considered carrying on with the other labels, but that would be a different decision about incomplete replies and does not belong here.

A failed refresh follows from the same principle. If no usable reply arrives, none of the calls run, and both text and colour stay as they were. A green amount can therefore stay green for longer than one interval while the server is unreachable. I think that is right, since the last known movement is still the last known movement, and the highlight is defined by replies rather than by elapsed time. A second timer to fade it would add moving parts for little benefit.

To restore the usual colour I have to know what it is. Assigning a fixed SystemColors value would override any label that the designer has coloured deliberately, and ResetForeColor would drop such a setting too. I keep each label's ForeColor the first time it is filled, before any highlight can have touched it, and go back to that. Green and Firebrick should probably be readable on the form's background, but that still has to be checked by eye.

ShowAmount takes a Control rather than a narrower label type, because Text and ForeColor are all it needs and both live there. The two dictionaries are instance fields, so two open windows for different accounts never compare their amounts with each other. Generic collections and Color need two more using directives. The main form opens this window with the configuration, the login date and the selected NIN, and that constructor keeps its signature, so opening it works as before.

Two comments would otherwise mislead. The one on the tick handler says the labels are rewritten from scratch, which stops being true once each amount is compared with its predecessor. The file header describes what the labels show after a refresh and should mention the colouring and when it ends. The remark about raw text and missing elements moves to the head of the nine calls, since it holds for all of them.

A test should feed a sequence of replies and look at both Text and ForeColor. It should pin down that the first fill is plain, that a rise and a fall get different colours, that a repeated amount returns to the original colour, and that a change hidden by rounding causes no highlight. It should also cover n/a followed by a number, and a reply with one element missing, where the earlier labels update and the later ones keep both their text and their colour.

@@ -4,9 +4,12 @@
  * load the form posts an XML balance request to the order server, fills the value labels from the
  * reply, and starts a timer (4000 ms interval, set in the designer) that repeats the same request
  * on every tick until the form closes. Any failure while requesting or parsing is swallowed, so
- * the labels keep whatever they last showed.
+ * the labels keep whatever they last showed. An amount whose displayed value differs from the
+ * one in the previous reply is coloured by direction, until a later reply leaves it unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -14,6 +17,16 @@
 {
     public partial class frmCustomerBalanceDetailsNew : Form
     {
+        // Colours for an amount that rose or fell since the previous reply.
+        private static readonly Color clrAmountUp = Color.Green;
+        private static readonly Color clrAmountDown = Color.Firebrick;
+
+        // The last numeric amount of each value label. A label without an entry has nothing to
+        // be compared with, so its next amount is shown plainly.
+        private readonly Dictionary<Control, decimal> dicLastAmounts = new Dictionary<Control, decimal>();
+
+        // The colour each value label had before it was first filled.
+        private readonly Dictionary<Control, Color> dicNormalColors = new Dictionary<Control, Color>();
 
 
         public frmCustomerBalanceDetailsNew(Garvevio.Common.clsConfiguration tmpConfig, string tmpLoginDate, string NIN)
@@ -61,6 +74,39 @@
                 // key "frmCustomerBalanceDetails".
                 this.Text = config.OutLangData("frmCustomerBalanceDetails");
             }
+        }
+
+        private void ShowAmount(Control lblValue, XmlNode node, string strElement)
+        {
+            // A missing element gives a null node, and the resulting exception leaves this label
+            // as it was.
+            string strText = node[strElement].InnerText;
+
+            if (!dicNormalColors.ContainsKey(lblValue))
+                dicNormalColors.Add(lblValue, lblValue.ForeColor);
+            Color clrText = dicNormalColors[lblValue];
+
+            decimal decAmount;
+            if (decimal.TryParse(strText, out decAmount))
+            {
+                strText = decAmount.ToString(Garvevio.Common.clsServiceCaller.NumericTwoDecimal);
+
+                // Only a change that can be read on the label is highlighted, so a difference
+                // lost in rounding does not count.
+                decimal decLast;
+                if (dicLastAmounts.TryGetValue(lblValue, out decLast) && strText != lblValue.Text)
+                    clrText = decAmount > decLast ? clrAmountUp : clrAmountDown;
+
+                dicLastAmounts[lblValue] = decAmount;
+            }
+            else
+            {
+                // Text that is not a number has no direction, and neither has the amount after it.
+                dicLastAmounts.Remove(lblValue);
+            }
+
+            lblValue.ForeColor = clrText;
+            lblValue.Text = strText;
         }
 
         private void GetBalanceDetails()
@@ -126,91 +172,21 @@
                         // the resulting exception skips every amount label below.
                         lblCustomerName.Text = node["Name"].InnerText;
 
-                        try
-                        {
-                            // Each amount is parsed as a decimal and reformatted with
-                            // NumericTwoDecimal; if parsing fails the raw text is shown instead,
-                            // so "n/a" appears as "n/a". If the element itself is missing, the
-                            // fallback line throws too and the outer catch skips the remaining
-                            // labels.
-                            lblCurrentBalance.Text = decimal.Parse(node["CurrentBal"].InnerText).ToString(Garvevio.Common.clsServiceCaller.NumericTwoDecimal);
-                        }
-                        catch
-                        {
-                            lblCurrentBalance.Text = node["CurrentBal"].InnerText;
-                        }
-
-                        try
-                        {
-                            lblUCheck.Text = decimal.Parse(node["ChqColl"].InnerText).ToString(Garvevio.Common.clsServiceCaller.NumericTwoDecimal);
-                        }
-                        catch
-                        {
-                            lblUCheck.Text = node["ChqColl"].InnerText;
-                        }
-
-                        try
-                        {
-                            lblBuyOrders.Text = decimal.Parse(node["BUYBal"].InnerText).ToString(Garvevio.Common.clsServiceCaller.NumericTwoDecimal);
-                        }
-                        catch
-                        {
-                            lblBuyOrders.Text = node["BUYBal"].InnerText;
-                        }
-
-                        try
-                        {
-                            lblCheckBalance.Text = decimal.Parse(node["T3Bal"].InnerText).ToString(Garvevio.Common.clsServiceCaller.NumericTwoDecimal);
-                        }
-                        catch
-                        {
-                            lblCheckBalance.Text = node["T3Bal"].InnerText;
-                        }
-                        try
-                        {
-                            lblSellBuyU.Text = decimal.Parse(node["OnLineBal"].InnerText).ToString(Garvevio.Common.clsServiceCaller.NumericTwoDecimal);
-                        }
-                        catch
-                        {
-                            lblSellBuyU.Text = node["OnLineBal"].InnerText;
-                        }
-                        try
-                        {
-                            // TodayDepo fills lblCreditU, while the similarly named TodayDepos
-                            // fills lblTodayCredit further down.
-                            lblCreditU.Text = decimal.Parse(node["TodayDepo"].InnerText).ToString(Garvevio.Common.clsServiceCaller.NumericTwoDecimal);
-                        }
-                        catch
-                        {
-                            lblCreditU.Text = node["TodayDepo"].InnerText;
-                        }
-
-                        try
-                        {
-                            lblTradingCredit.Text = decimal.Parse(node["TradeBal"].InnerText).ToString(Garvevio.Common.clsServiceCaller.NumericTwoDecimal);
-                        }
-                        catch
-                        {
-                            lblTradingCredit.Text = node["TradeBal"].InnerText;
-                        }
-
-                        try
-                        {
-                            lblTodayCredit.Text = decimal.Parse(node["TodayDepos"].InnerText).ToString(Garvevio.Common.clsServiceCaller.NumericTwoDecimal);
-                        }
-                        catch
-                        {
-                            lblTodayCredit.Text = node["TodayDepos"].InnerText;
-                        }
-
-                        try
-                        {
-                            lblAbleBalance.Text = decimal.Parse(node["AllowedBal"].InnerText).ToString(Garvevio.Common.clsServiceCaller.NumericTwoDecimal);
-                        }
-                        catch
-                        {
-                            lblAbleBalance.Text = node["AllowedBal"].InnerText;
-                        }
+                        // Each amount is parsed as a decimal and reformatted with
+                        // NumericTwoDecimal; if parsing fails the raw text is shown instead, so
+                        // "n/a" appears as "n/a". If an element itself is missing, ShowAmount
+                        // throws and the outer catch skips the remaining labels.
+                        ShowAmount(lblCurrentBalance, node, "CurrentBal");
+                        ShowAmount(lblUCheck, node, "ChqColl");
+                        ShowAmount(lblBuyOrders, node, "BUYBal");
+                        ShowAmount(lblCheckBalance, node, "T3Bal");
+                        ShowAmount(lblSellBuyU, node, "OnLineBal");
+                        // TodayDepo fills lblCreditU, while the similarly named TodayDepos fills
+                        // lblTodayCredit further down.
+                        ShowAmount(lblCreditU, node, "TodayDepo");
+                        ShowAmount(lblTradingCredit, node, "TradeBal");
+                        ShowAmount(lblTodayCredit, node, "TodayDepos");
+                        ShowAmount(lblAbleBalance, node, "AllowedBal");
 
                     }
                 }
@@ -220,7 +196,8 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Each tick sends a complete new request and rewrites the labels from scratch.
+            // Each tick sends a complete new request and rewrites the labels, comparing every
+            // amount with the one it replaces.
             GetBalanceDetails();
         }
 
